A new-job description covers exactly one vessel. Running the same analysis on several vessels means repeating the full eleven-argument construction per vessel, and nothing keeps name, notes, version, processing definition or offered time identical across them.

Callers should be able to describe such a launch once and get one job per vessel, in the order given. Scope, colour unmixes and parent job stay specific to each vessel; everything else is common. Naming the same vessel twice in one launch should be refused with an argument error. Existing ways of creating a job must keep working unchanged, and the comments should say what belongs to one vessel.

The type carries the data for one job, and its shape says that a job belongs to one vessel: there is a single `VesselID`, a single `Scope` and a single `ColorUnmixes` list. That is a sound model and I do not want to bend it. What is missing is any support for the ordinary situation where one analysis goes out to a handful of vessels at once. Today the caller has to work that out alone, one construction at a time.

The cost shows in the signature that takes a `User`. It has eleven parameters, among them `aProcDefID` and `aVesselID`, two plain integers side by side. In a loop over vessels most of those arguments should be the same on every pass and a few should change, but the signature does not say which. A reader has to guess whether a shared scope is deliberate, and a caller can easily vary something that ought to be constant.

The offered time is the clearest example. Suppose a caller starts the same analysis on vessels 12 and 15 and passes the current time in each construction. The first job might get 10:00:00.120 and the second 10:00:00.135. Both values are legitimate for a single job, yet the two jobs no longer agree on when they were offered. With one call for the whole launch, a single `lastOfferedTime` of 10:00:00.120 goes into both.

So I split the inputs into what is common and what is per vessel. Job type, version, user, name, notes, processing definition and offered time describe the analysis and the launch, so they are given once. Vessel ID, scope, unmixes and parent job describe the place where it runs, so they travel together in a small `VesselTarget`. `CreateForVessels` takes the common part plus a sequence of targets and returns a list of ordinary `NewJob` objects.

Parent job is the one that needs some thought. It is tempting to treat it as common, since a launch feels like one action. But a job covers one vessel, so a follow-up on vessels 12 and 15 most likely continues two different earlier jobs, say 301 and 302. Making it common would force the wrong link on all but one of them. As a nullable value on the target it handles both cases, and null keeps its present meaning of a parent that is not known.

The code suggests another route: let `VesselID` become a list, or add a list next to it. I reject that because the object is a data-transfer object and the private parameterless constructor is there for a serializer or mapper. A new instance field could alter what is stored or sent, and whatever consumes a job would have to learn about several vessels. A static method and a nested type add no instance data to `NewJob`, so its fields remain as they are.

A second alternative is an instance method that takes an existing job and produces a variant for another vessel. It reads nicely, but one vessel then becomes the template for the others, and its scope or unmixes could slip through by accident. It would also have to decide how to carry over `JobVersion` from one object to another. Passing the `IJobVersion` to the public constructor for every job avoids both questions, because each job is built the same way as one created by hand.

A vessel that appears twice needs a decision. All the jobs of a launch share a name, so two of them on vessel 12 could not be told apart by it, and the likeliest cause is a selection that was merged carelessly. I refuse it with an `ArgumentException` for `targets`. For vessels 12, 15, 12 the message is "Vessel 12 is targeted more than once." and no list is returned. Someone who really wants two scopes on one vessel can still construct those jobs singly, since the existing constructors have no such rule.

Dropping the repeat silently would be worse. The two entries may carry different scopes, and choosing the first one would discard work the user asked for. An empty sequence is a different matter: there is nothing ambiguous about it, so it gives an empty list. The order of the result follows the order of the targets, which lets a caller match jobs to its own vessel selection by position.

The unmix list is handed over as given, including null for no unmix analysis. I do not try to spread one combined list over the vessels, because that would depend on how `VesselUnmixPairState` identifies its vessel, and the caller already knows which entries go where. If a caller passes the same list object in two targets, both jobs refer to that object; the method neither copies nor changes it.

The comments need to move with this. The class summary should state that one instance means one vessel and point to the way of covering several. `Scope`, `VesselID`, `LastOfferedTime` and `ColorUnmixes` should say whether they are specific to the vessel or common to a launch. The two public constructors carry the same summary text at the moment, so I use the occasion to say that each makes a job for a single vessel and how the user is supplied. Their parameters stay as they are.

A test should create a launch for vessels 12 and 15 with different scopes and with parents 301 and null. It should find two jobs in that order, each with its own scope, unmixes and parent, and with equal name, notes, user, processing definition and offered time. A second test should pass 12, 15, 12 and expect the argument error, and a third should pass no targets and expect an empty list. I would also check that the two jobs do not share a `JobVersion` instance, if that type turns out to be a mutable class.

@@ -7,7 +7,8 @@
 
     /// <summary>
     ///     Specifies remaining data necessary to create a new <see cref="Job"/>.
-    ///     Used as a data-transfer object only.
+    ///     Used as a data-transfer object only. One instance describes a job on one vessel;
+    ///     to run the same analysis on several vessels, see <see cref="CreateForVessels"/>.
     ///     </summary>
     public class NewJob {
         /// <summary>Job type code. </summary>
@@ -26,13 +27,15 @@
         /// <summary>Proc Def ID</summary>
         public int ProcDefID;
 
-        /// <summary>Scope</summary>
+        /// <summary>Scope within the vessel given by <see cref="VesselID"/>. </summary>
         public JobScopeState Scope;
 
         /// <summary>Vessel user id</summary>
         public int UserId;
 
-        /// <summary>Vessel ID.</summary>
+        /// <summary>
+        ///     ID of the one vessel that this job runs on.
+        ///     </summary>
         public int VesselID;
 
         /// <summary>
@@ -42,16 +45,19 @@
 
         /// <summary>
         ///     Time at which this Job was last offered and re-initiated.
+        ///     Jobs that are created together for several vessels have the same time.
         ///     </summary>
         public DateTime LastOfferedTime;
 
-        /// <summary>Optional unmix / post unmix analysis done for this job</summary>
+        /// <summary>
+        ///     Optional unmix / post unmix analysis done for this job, on its own vessel.
+        ///     </summary>
         [CanBeNull]
         public List<VesselUnmixPairState> ColorUnmixes;
 
         #region ctors
 
-        /// <summary>Create a new wells job. </summary>
+        /// <summary>Create a new wells job for a single vessel, with the user given by ID. </summary>
         public NewJob(JobTypeCode jt,
             IJobVersion aVersion,
             int aUserID,
@@ -81,7 +87,7 @@
             LastOfferedTime = lastOfferedTime;
         }
 
-        /// <summary>Create a new wells job. </summary>
+        /// <summary>Create a new wells job for a single vessel, with the user given as an object. </summary>
         public NewJob(JobTypeCode jt, IJobVersion aVersion, User aUser, string aName, [CanBeNull] string aNotes,
             JobScopeState aScope, int aProcDefID, int aVesselID, [CanBeNull] List<VesselUnmixPairState> colorUnmixes,
             int? parentJobID, DateTime lastOfferedTime)
@@ -105,5 +111,54 @@
         /// </summary>
         private NewJob() { }
         #endregion
+
+        #region several vessels
+
+        /// <summary>The part of a launch that differs from one vessel to the next. </summary>
+        public sealed class VesselTarget {
+            /// <summary>Vessel ID.</summary>
+            public readonly int VesselID;
+
+            /// <summary>Scope within this vessel. </summary>
+            public readonly JobScopeState Scope;
+
+            /// <summary>Unmix analysis for this vessel, or null for none. </summary>
+            [CanBeNull]
+            public readonly List<VesselUnmixPairState> ColorUnmixes;
+
+            /// <summary>Parent job ID for this vessel, or null if it is not known. </summary>
+            public readonly int? ParentJobID;
+
+            /// <summary>Create the target for one vessel. </summary>
+            public VesselTarget(int aVesselID, JobScopeState aScope,
+                [CanBeNull] List<VesselUnmixPairState> colorUnmixes, int? parentJobID) {
+                VesselID = aVesselID;
+                Scope = aScope;
+                ColorUnmixes = colorUnmixes; // may be null
+                ParentJobID = parentJobID;
+            }
+        }
+
+        /// <summary>
+        ///     Create the jobs that run one analysis on several vessels: one job per target,
+        ///     in the order of <paramref name="targets"/>. All other data is common to the jobs.
+        ///     </summary>
+        /// <exception cref="ArgumentException">A vessel is targeted more than once. </exception>
+        public static List<NewJob> CreateForVessels(JobTypeCode jt, IJobVersion aVersion, int aUserID, string aName,
+            [CanBeNull] string aNotes, int aProcDefID, IEnumerable<VesselTarget> targets, DateTime lastOfferedTime) {
+            var jobs = new List<NewJob>();
+            var vesselIDs = new HashSet<int>();
+            foreach (var target in targets) {
+                // The jobs share a name, so two on the same vessel could not be told apart by it.
+                if (!vesselIDs.Add(target.VesselID)) {
+                    throw new ArgumentException("Vessel " + target.VesselID + " is targeted more than once.",
+                        "targets");
+                }
+                jobs.Add(new NewJob(jt, aVersion, aUserID, aName, aNotes, target.Scope, aProcDefID,
+                    target.VesselID, target.ColorUnmixes, target.ParentJobID, lastOfferedTime));
+            }
+            return jobs;
+        }
+        #endregion
     }
 }
